The issue card builder is written out twice: the error variant and the warning variant are two near-identical blocks of about thirty-five lines. They differ only in the flag that controls visibility and in four colours. Any change to the card's shape, such as padding, corner radius, font size, trimming or wrapping, has to be made in both places. Nothing stops the two halves from drifting apart. The card should be defined once, with each severity described only by its flag and its colours. What the card looks like and how it behaves must stay exactly the same.

Right now `BuildIssueCard` creates a root `StackPanel` with a 4-pixel bottom margin and adds two `Border`s to it. Each border has corner radius 4, a 3-pixel left-only accent edge and padding 8,6,8,6. Each one holds a `StackPanel` with spacing 2, which in turn holds a title `TextBlock` and a message `TextBlock`. The title binds `Title`, uses size 11, is semi-bold and is trimmed with an ellipsis. The message binds `Message`, uses size 11 and wraps. The first border binds its visibility to `IsError` and the second to `IsWarning`.

Apart from those two binding paths, the halves differ only in four colour literals. The error half uses background 0xFFFFF8F8, accent 0xFFE57373, title 0xFFCC0000 and message 0xFF5A3030. The warning half uses 0xFFFFFCF0, 0xFFF9A825, 0xFF8A6000 and 0xFF5A4A00. Every other line is a copy, down to the order in which properties are set.

That is the weakness. The layout of an issue card is a single idea written out twice. The file's own comments have to explain this: one says the warning half binds the same `Title` and `Message` paths as the error half, so that a single item model serves both. If someone later raises the title size, changes the padding or stops trimming the title, and updates only one half, the two cards quietly disagree. The only way to notice would be to look at both severities side by side.

My plan is to split the variant out into a private static builder that takes two arguments. One is the binding path for visibility. The other is a palette holding the four colours. `BuildIssueCard` keeps its public signature and its root panel. It adds one variant for `IsError` with the error palette, then one for `IsWarning` with the warning palette, in that order, and returns the root. The public surface stays as it is, so whatever the view's constructor does with `BuildIssueCard` today goes on working without change.

For the palette I want a small private sealed record with four named `uint` members: `Background`, `Accent`, `TitleForeground` and `MessageForeground`. There will be one static readonly instance per severity. I considered simply passing four loose `uint` arguments. At the call site they would be four hex literals with nothing to tell them apart, and swapping two of them would compile and simply give a wrongly coloured card. A record with named members keeps each colour labelled where it is defined, and the two call sites in `BuildIssueCard` read as plainly as the intent: error flag with error colours, warning flag with warning colours. `ImmutableSolidColorBrush` is already constructed from `uint` literals in this file, so it can take the palette values without any conversion.

I also considered looping over an array of path-and-palette pairs. With only two variants, a loop hides the fixed order behind data without making anything clearer. Two explicit calls show directly that the error border stacks above the warning border. Another option would be to move the colours into styles keyed by classes. That runs against the file's deliberate choice to build these templates in code. It would also scatter the card across a stylesheet, which is a much bigger change than removing a duplicate.

The success card stays as it is. It has the same left-accent look, but its padding and margin differ, it binds visibility on its root, and it lays out a `Grid` with a fixed 80-pixel status column. Stretching the new helper to cover it would mean adding parameters for things only one caller uses, and that is not the duplication I am removing here.

Inside the helper, I keep the construction order of the current code wherever it matters. The panel is added to its parent before the text blocks' properties are set, and the title is bound before its font settings. There is one small reordering. The border's `IsVisible` binding is now attached before the border is added to the root panel, whereas today it is attached just after. The binding has no explicit source, so it resolves against the inherited DataContext once the border is in the item's tree, whichever way round the two steps happen. The result is the same.

The comments need to move with the code, because their placement stops being accurate. The note about thickening only the left edge to make a 3-pixel accent strip now belongs above the single border initialiser in the helper. The note about trimming the title while the message wraps belongs above the single title-trimming line. The warning-specific remark, that the warning half binds the same paths as the error half, no longer has a second half to refer to. I will restate it as a fact about both variants. The summary on `BuildIssueCard` stays true as written. It still builds an error border and a warning border, they still stack when both flags are true, and the root still keeps its 4-pixel bottom margin when neither is. The header comment says each method returns a new control tree whose bindings name no source, and that holds for the new helper too.

Here is one example. Take an item where `IsError` is true, `IsWarning` is false, `Title` is "Missing port" and `Message` is a long sentence. Today the card is a root panel with two borders. The first is visible, with background 0xFFFFF8F8, accent 0xFFE57373, the title in 0xFFCC0000 and trimmed if too long, and the message in 0xFF5A3030 wrapping over several lines. The second is collapsed. After the change, the tree is built by the helper but has exactly the same shape, the same colours and the same visibility, and the second border is still collapsed.

A second example is an item where both flags are true. Today both borders show, error first, each with its own colours and the same title and message text. With the new code the two helper calls run in the same order, so the same two borders stack in the same sequence with the same colours.

A few edge cases need checking. Each call still creates fresh brush instances, as the current code does. I am not sharing brushes across cards, because the goal is to remove duplicated layout, not to change how objects are allocated. The palette instances themselves are shared static data, but they are immutable records of plain numbers, so sharing them is safe. The new private names live in the nested `ItemTemplates` class. Other partial parts of that class probably do not already use `IssuePalette`, `ErrorPalette`, `WarningPalette` or `BuildIssueVariant`, but I still have to confirm that when the project compiles. The file already uses a file-scoped namespace, so records and target-typed `new` are available.

A headless test should pin the behaviour down. It would build the issue card, set a DataContext with `IsError` true and `IsWarning` false, and check three things. The root has exactly two children, in the order error then warning. Only the first is visible. The first has background 0xFFFFF8F8 and accent 0xFFE57373, and its title and message use 0xFFCC0000 and 0xFF5A3030. The same test with the flags swapped should show the second border with the warning colours. A third case with both flags false should show nothing visible while the root keeps its bottom margin of 4. Checking the title's trimming and the message's wrapping on both variants would also catch any future change that affects only one of them.

@@ -19,6 +19,18 @@
     private partial class ItemTemplates
     {
         /// <summary>
+        /// Colours of one issue variant as ARGB values: the card background, the accent strip,
+        /// the title text and the message text.
+        /// </summary>
+        private sealed record IssuePalette(uint Background, uint Accent, uint TitleForeground, uint MessageForeground);
+
+        private static readonly IssuePalette ErrorPalette =
+            new(0xFFFFF8F8, 0xFFE57373, 0xFFCC0000, 0xFF5A3030);
+
+        private static readonly IssuePalette WarningPalette =
+            new(0xFFFFFCF0, 0xFFF9A825, 0xFF8A6000, 0xFF5A4A00);
+
+        /// <summary>
         /// Builds both an error and a warning border, and IsError and IsWarning decide which is
         /// visible. If both are true, the two borders stack. If neither is true, the card shows no
         /// content, but the root StackPanel keeps its 4-pixel bottom margin.
@@ -30,77 +42,56 @@
                 Margin = new Thickness(0, 0, 0, 4)
             };
 
+            root.Children.Add(BuildIssueVariant("IsError", ErrorPalette));
+            root.Children.Add(BuildIssueVariant("IsWarning", WarningPalette));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds one severity variant of the issue card: a border whose visibility follows the
+        /// flag at visibilityPath, holding the bound Title and Message in the palette's colours.
+        /// </summary>
+        private static Border BuildIssueVariant(string visibilityPath, IssuePalette palette)
+        {
             // Only the left edge is thickened, which gives a 3-pixel accent strip in the border
             // colour instead of a full outline.
-            var errorBorder = new Border
+            var border = new Border
             {
                 CornerRadius = new CornerRadius(4),
-                Background = new ImmutableSolidColorBrush(0xFFFFF8F8),
+                Background = new ImmutableSolidColorBrush(palette.Background),
                 BorderThickness = new Thickness(3, 0, 0, 0),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFE57373),
+                BorderBrush = new ImmutableSolidColorBrush(palette.Accent),
                 Padding = new Thickness(8, 6, 8, 6)
             };
-            root.Children.Add(errorBorder);
-            errorBorder.Bind(Visual.IsVisibleProperty, new Binding("IsError"));
+            border.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
 
-            var errorPanel = new StackPanel
+            var panel = new StackPanel
             {
                 Spacing = 2
             };
-            errorBorder.Child = errorPanel;
+            border.Child = panel;
 
-            var errorTitle = new TextBlock();
-            errorPanel.Children.Add(errorTitle);
-            errorTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
-            errorTitle.FontSize = 11;
-            errorTitle.FontWeight = FontWeight.SemiBold;
-            errorTitle.Foreground = new ImmutableSolidColorBrush(0xFFCC0000);
+            var title = new TextBlock();
+            panel.Children.Add(title);
+            // Every variant binds the same Title and Message paths, so one item model serves both
+            // the error and the warning variant.
+            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.FontSize = 11;
+            title.FontWeight = FontWeight.SemiBold;
+            title.Foreground = new ImmutableSolidColorBrush(palette.TitleForeground);
             // The title is cut to one line with an ellipsis, while the message below wraps, so a
             // long message makes the card taller instead of being clipped.
-            errorTitle.TextTrimming = TextTrimming.CharacterEllipsis;
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var errorMessage = new TextBlock();
-            errorPanel.Children.Add(errorMessage);
-            errorMessage.Bind(TextBlock.TextProperty, new Binding("Message"));
-            errorMessage.FontSize = 11;
-            errorMessage.TextWrapping = TextWrapping.Wrap;
-            errorMessage.Foreground = new ImmutableSolidColorBrush(0xFF5A3030);
+            var message = new TextBlock();
+            panel.Children.Add(message);
+            message.Bind(TextBlock.TextProperty, new Binding("Message"));
+            message.FontSize = 11;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Foreground = new ImmutableSolidColorBrush(palette.MessageForeground);
 
-            var warningBorder = new Border
-            {
-                CornerRadius = new CornerRadius(4),
-                Background = new ImmutableSolidColorBrush(0xFFFFFCF0),
-                BorderThickness = new Thickness(3, 0, 0, 0),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFF9A825),
-                Padding = new Thickness(8, 6, 8, 6)
-            };
-            root.Children.Add(warningBorder);
-            warningBorder.Bind(Visual.IsVisibleProperty, new Binding("IsWarning"));
-
-            var warningPanel = new StackPanel
-            {
-                Spacing = 2
-            };
-            warningBorder.Child = warningPanel;
-
-            var warningTitle = new TextBlock();
-            warningPanel.Children.Add(warningTitle);
-            // The warning half binds the same Title and Message paths as the error half, so one
-            // item model serves both variants.
-            warningTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
-            warningTitle.FontSize = 11;
-            warningTitle.FontWeight = FontWeight.SemiBold;
-            warningTitle.Foreground = new ImmutableSolidColorBrush(0xFF8A6000);
-            warningTitle.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var warningMessage = new TextBlock();
-            warningPanel.Children.Add(warningMessage);
-            warningMessage.Bind(TextBlock.TextProperty, new Binding("Message"));
-            warningMessage.FontSize = 11;
-            warningMessage.TextWrapping = TextWrapping.Wrap;
-            warningMessage.Foreground = new ImmutableSolidColorBrush(0xFF5A4A00);
-
-            return root;
+            return border;
         }
 
         /// <summary>
